Group lookup for an entity also hands back groups that have already been erased. When such a leftover comes first, deleting groups by a list of entities stops there and the entity's live group stays in the drawing. Lookups should report only live groups, and the list deletion should remove each entity's first live group, without starting to remove further groups when several listed entities share one.

GetGroupFromID walks the persistent reactors of an entity, opens each with openErased set to true and keeps everything that is a Group. It never looks at IsErased, so a group that is gone still counts as one the entity belongs to. The list overload of DeleteGroup then takes groups.First() and erases it only if it is not erased already. That check prevents a second erase, but it also means that a dead group in first position uses up the entity's only turn.

Take an entity whose reactors are G1, erased earlier, and G2, live. Today First() gives G1, IsErased is true, nothing happens and G2 survives the call that was meant to remove it. With the lookup restricted to live groups, First() gives G2 and G2 is erased. I put the condition in the query itself because the question "which groups is this entity in" is answered there. Reactors still have to be opened with openErased true, since otherwise a leftover reactor would throw before it could be filtered out.

That filter alone would quietly change something else, because the query is lazy and runs again for each id while DeleteGroup is erasing. Say entity a is in G1 and entity b is in G1 and G2, in that reactor order, all live, and the list is a, b. Today a erases G1, b finds G1 already erased and G2 stays. With only the filter, b would skip the freshly erased G1 and take G2 as well. So I first collect the first live group of every id, keeping each group once, and erase afterwards. The collection holds just G1 and G2 stays, as it does now. The IsErased check is then unnecessary, because only distinct groups that were live at collection time are opened.

There are a few visible consequences. GetGroupFromID gives an empty sequence when all of an entity's group reactors are erased, while no reactors at all still gives null; DeleteEntityFromGroup already tests for both, so it now returns false for an entity with only dead groups, and its comment has to say so. Other users of the lookup probably open the ids without asking for erased objects, in which case dead ones would have thrown there, but that still has to be checked. Also, if a later id in the list cannot be opened, DeleteGroup now fails before erasing anything instead of partway through.

Tests should pin down both examples: a dead group ahead of a live one, where the live one must go, and two listed entities sharing a group, where the second entity's other group must remain. A third should check that the lookup is empty once an entity's only group is erased. The existing expectation that an entity freshly put in PART-B yields exactly that one group is unaffected, since the group is live.

@@ -168,7 +168,7 @@
         /// <param name="id"></param>
         public static bool DeleteEntityFromGroup(Transaction trans, ObjectId id)
         {
-            // Returns false only when the entity has no group reactors. If it is in any group, it
+            // Returns false only when the entity is in no live group. If it is in any group, it
             // returns true after processing them all.
             IEnumerable<ObjectId> groups = id.GetGroupFromID();
             if (groups == null || groups.Count() == 0)
@@ -200,9 +200,9 @@
         public static IEnumerable<ObjectId> GetGroupFromID(this ObjectId id)
         {
             // Persistent reactors can be objects other than groups, so the query keeps only Group
-            // reactors. It opens reactors with openErased true, so erased groups are still
-            // returned. The query is lazy: each enumeration, including Count(), opens the reactors
-            // again.
+            // reactors. It opens reactors with openErased true, so that a leftover erased group
+            // does not throw, and then leaves the erased groups out. The query is lazy: each
+            // enumeration, including Count(), opens the reactors again and sees later erasures.
             DBObject obj = id.GetObject(OpenMode.ForRead);
             ObjectIdCollection objs = obj.GetPersistentReactorIds();
             // Returns null rather than an empty sequence, which is why every caller checks for
@@ -210,7 +210,7 @@
             if (objs == null || objs.Count == 0) return null;
             return from ObjectId reactorId in objs
                    let reactor = reactorId.GetObject(OpenMode.ForRead, true)
-                   where reactor is Group
+                   where reactor is Group && !reactor.IsErased
                    select reactorId;
         }
         /// <summary>
@@ -280,19 +280,24 @@
         public static void DeleteGroup(Transaction trans, List<ObjectId> ids)
         {
             DBDictionary dictionary = (DBDictionary)BaseTools.CADDB.GroupDictionaryId.GetObject(OpenMode.ForRead);
-            Group g = null;
+            // Only the first live group of each id is erased. The groups are collected before any
+            // of them is erased: GetGroupFromID leaves erased groups out, so erasing along the way
+            // would make a second id that shares a group move on to its next group.
+            List<ObjectId> groupIds = new List<ObjectId>();
             foreach (var id in ids)
             {
                 IEnumerable<ObjectId> groups = id.GetGroupFromID();
                 if (groups != null && groups.Count() > 0)
                 {
-                    // Only the first group of each id is erased. If two ids share a group, the
-                    // second still finds it, because erased reactors are returned; the IsErased
-                    // check stops that group from being erased twice.
-                    g = (Group)trans.GetObject(groups.First(), OpenMode.ForWrite, true);
-                    if (!g.IsErased)
-                        g.Erase();
-                }
+                    ObjectId first = groups.First();
+                    if (!groupIds.Contains(first))
+                        groupIds.Add(first);
+                }
+            }
+            foreach (ObjectId gi in groupIds)
+            {
+                Group g = (Group)trans.GetObject(gi, OpenMode.ForWrite);
+                g.Erase();
             }
         }
     }
